The hero's copper upgrades can only be done blind. Uplevel and Uplevel(int) charge nothing and report nothing when copper is short, so a caller cannot tell whether the upgrade happened. There is also no way to ask how many levels the current copper covers, or what reaching a given level would cost with the buff applied.

Worse, a negative count passed to the multi-level upgrade is priced as negative copper. The hero then loses levels and gains copper.

Wanted:
- answers to "how many levels can I afford" and "what does level N cost";
- a one-charge "upgrade as far as I can";
- an "upgrade to level N" that says whether it worked;
- counts below one ignored.

Today the model prices levels in two places. The upmoney property gives 5 × e^(0.0745 × level) for one level at the current level. multiUpMoney(i) sums that over i consecutive levels as a geometric series with ratio Q = e^0.0745. Both upgrade methods multiply by GlobalProperty.GetBuff("17202") and then check copper >= costcopper. On failure they simply return. They are void, and they probably have to stay that way because they implement IHeroModel. So the interface offers no result for a failed upgrade, and the model offers no inverse question: given this copper, how far can I go?

The damage formula has the same shape. damage and next_damage repeat 10.9295 and 0.0604 inline, while upmoney and multiUpMoney repeat 5 and 0.0745 inline. The buff id "17202" appears twice as a string literal. Any planning feature has to use exactly the same formulas and the same buff, or its answers will drift from what Uplevel actually charges. So the first step is to give these numbers names: DamageBase, DamageGrowth, CostBase, CostGrowth and UpCostBuff. Then every pricing path reads from one source.

I keep the arithmetic bit-for-bit identical. damage becomes DamageAt(level), which still computes DamageBase * Math.Exp(DamageGrowth * atLevel). next_damage becomes DamageAt(level + 1). upmoney becomes LevelCost(level), which computes CostBase * Math.Exp(CostGrowth * atLevel). Since the constants are the same doubles, the results do not change.

DamageAt also lets a caller preview the damage a planned upgrade would give, for example DamageAt(level + AffordableLevels()). That is the natural companion to a "how far can I go" question.

The negative-count bug is real and comes straight from the series formula. For i = -1, P = (L - L·Q^-1)/(1 - Q), which simplifies to -L/Q. At level 5 that is -5 × e^(0.0745 × 4) ≈ -5 × 1.347 ≈ -6.74. With a buff of 1, Uplevel(-1) therefore sees copper >= -6.74 as true. It "subtracts" the cost, which adds about 6.74 copper, and lowers the level to 4.

To stop this, Uplevel(int) now returns early for uplevel <= 0. multiUpMoney returns 0 for i <= 0, so a price query can no longer go negative either. For i = 0 the old formula already produced zero (strictly a negative zero, which compares equal to 0). The documented "an i of 0 gives 0" therefore stays true, and an Uplevel(0) that used to change nothing still changes nothing.

For the multi-level charge I introduce UplevelCost(uplevel). It returns multiUpMoney(uplevel) * GlobalProperty.GetBuff(UpCostBuff) in exactly the order Uplevel(int) used, and Uplevel(int) now calls it. The price a caller is shown and the price Uplevel(int) checks are then the same expression, not two copies that could diverge. The single-level Uplevel keeps upmoney times the buff; only the literal moves to the constant. Its silent-failure comment stays true, so I extend it to point out that the new target-level upgrade does report.

The core of the feature is AffordableLevels. Rather than looping Uplevel one level at a time, I invert the series. Write first = upmoney × buff. The cost of n levels is then first × (Q^n − 1)/(Q − 1). That cost is at most copper exactly when Q^n ≤ 1 + copper × (Q − 1)/first, which gives n ≤ ln(1 + copper(Q − 1)/first) / CostGrowth.

The floor of that is an estimate, not an answer. Floating-point rounding can put it one off either way. So I correct it against UplevelCost itself, stepping down while the cost of n exceeds copper and up while the cost of n + 1 still fits. The returned count is then exactly one that Uplevel(int) will accept. The comparison is copper >= cost in both, and the cost is computed the same way. With a decent estimate each loop runs at most once or twice.

Edge cases need care in that function. If the buff is zero, negative or NaN, first is not positive. Levels would be free, so the count would have no bound, and I return 0 rather than let a caller push the level toward overflow. GetBuff probably returns a positive multiplier in practice, so this is a guard rather than a normal path.

If copper is negative, for example after a caller passes a negative value to UpCopper, the logarithm's argument drops below one or to zero. The estimate becomes negative, −∞ or NaN. The "not greater than zero" check clamps every one of those to 0. I also cap the count at int.MaxValue − level, so the level itself can never wrap.

A worked example: at level 1 with 20 copper and a buff of 1, first ≈ 5.387 and Q ≈ 1.07735. The log argument is 1 + 20 × 0.07735 / 5.387 ≈ 1.287, and ln(1.287)/0.0745 ≈ 3.39, so the estimate is 3. The individual levels cost about 5.387, 5.803, 6.252 and 6.736. Three of them sum to about 17.44, which fits. Four sum to about 24.18, which does not. AffordableLevels therefore returns 3.

Under the present code, a caller holding those 20 copper who tries Uplevel(4) silently gets nothing. They would have to probe downward without any feedback.

UplevelMax builds on that count. It calls Uplevel(count) once, so the copper is charged in a single multi-level payment, the same one Uplevel(int) makes. It returns the number of levels actually gained, measured as the level difference rather than trusting the computed count. In the example it leaves the hero at level 4 with about 2.56 copper and returns 3. When even one level is out of reach it returns 0 and changes nothing.

For a chosen target I add CostToLevel(targetLevel) and UplevelTo(targetLevel). CostToLevel returns 0 when the target is not above the current level and otherwise UplevelCost(targetLevel − level). UplevelTo returns false without touching anything for such targets. Otherwise it delegates to Uplevel(int) and reports whether the level moved. That is the yes/no answer Uplevel cannot give without breaking the interface.

The model already exposes static s-members that act on the last constructed instance, and UI code reads HeroModel.sIngot that way. So I add sUplevelMax in the same pattern for screens that only reach the model statically. It dereferences self like its neighbours and so shares their rule that a HeroModel must exist first.

None of the existing callers change behaviour. The tests construct a model, compare multiUpMoney(3) to summed upmoney values, and drive Uplevel() and Uplevel(2) with exactly covering copper, expecting level 7 and copper 0. All of those go through unchanged arithmetic. The buff string id is the same, and no stored or synced field is added, so SyncServerData and ResetLevel are untouched.

A test should pin down several things:
- Uplevel(-1) leaves level and copper unchanged.
- multiUpMoney(-1) is 0.
- AffordableLevels at level 1 with 20 copper is 3 when the buff is 1.
- UplevelMax then reaches level 4 and leaves copper equal to 20 minus multiUpMoney(3).
- With copper exactly equal to UplevelCost(n), AffordableLevels returns n, not n − 1.
- UplevelTo returns false for a target at the current level and for one the copper cannot reach, and true and lands on the target otherwise.

@@ -5,6 +5,9 @@
  * GlobalProperty. The constructor stores itself in a static field, so the static s-prefixed
  * members act on the most recently constructed instance. ResetLevel pays quakebit from the reached
  * level before clearing progress, and SyncServerData overwrites the state from another IHeroModel.
+ * Upgrade planning prices any run of levels with the buff applied, finds how many levels the copper
+ * covers, and buys either as many as it covers or up to a chosen level in a single charge. Level
+ * counts below one are ignored rather than priced as negative copper.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,16 @@
 	public class HeroModel : IHeroModel
 	{
 		private int _level = 1;
+
+		// Damage at level n is DamageBase × e^(DamageGrowth × n).
+		private const double DamageBase = 10.9295;
+		private const double DamageGrowth = 0.0604;
+		// Base copper for the level taken from level n is CostBase × e^(CostGrowth × n).
+		private const double CostBase = 5;
+		private const double CostGrowth = 0.0745;
+		// Buff that scales every copper level upgrade.
+		private const string UpCostBuff = "17202";
+
 		/// <summary>
 		/// Set by every constructor call and dereferenced by the static members below, so those
 		/// throw until a HeroModel exists.
@@ -49,17 +62,33 @@
 		public double damage
 		{
 			// Level 1 gives 10.9295 × e^0.0604 ≈ 11.61.
-			get{return 10.9295 * Math.Exp(0.0604 * level);}
+			get{return DamageAt(level);}
 		}
 		public double next_damage
 		{
-			get{return 10.9295 * Math.Exp(0.0604 * (level + 1));}
+			get{return DamageAt(level + 1);}
 		}
 		public double upmoney
 		{
 			// Base copper for one level at the current level: level 1 gives 5 × e^0.0745 ≈ 5.39,
 			// before Uplevel scales it by buff "17202".
-			get{return 5 * Math.Exp(0.0745 * level);}
+			get{return LevelCost(level);}
+		}
+
+		/// <summary>
+		/// Damage the hero would deal at the given level, for previewing a planned upgrade.
+		/// </summary>
+		public double DamageAt(int atLevel)
+		{
+			return DamageBase * Math.Exp(DamageGrowth * atLevel);
+		}
+
+		/// <summary>
+		/// Base copper, before buff "17202", for the single level taken from the given level.
+		/// </summary>
+		public double LevelCost(int atLevel)
+		{
+			return CostBase * Math.Exp(CostGrowth * atLevel);
 		}
 
 		public int critProbability{get;set;}
@@ -128,8 +157,9 @@
 
 		public void Uplevel()
 		{
-			double costcopper = upmoney * GlobalProperty.GetBuff("17202");
-			// When copper is short, nothing changes and nothing is reported to the caller.
+			double costcopper = upmoney * GlobalProperty.GetBuff(UpCostBuff);
+			// When copper is short, nothing changes and nothing is reported to the caller;
+			// UplevelTo reports whether an upgrade happened.
 			if(copper >= costcopper)
 			{
 				copper -= costcopper;
@@ -139,7 +169,10 @@
 
 		public void Uplevel(int uplevel)
 		{
-			double costcopper = multiUpMoney(uplevel) * GlobalProperty.GetBuff("17202");
+			// A count below one would be priced as zero or negative copper, so it is ignored.
+			if(uplevel <= 0)
+				return;
+			double costcopper = UplevelCost(uplevel);
 			if(copper >= costcopper)
 			{
 				copper -= costcopper;
@@ -163,12 +196,14 @@
 		/// <summary>
 		/// Sums upmoney over i levels starting at the current one, as a geometric series with ratio
 		/// Q = e^0.0745. At level 1 with i = 2: 5 × 1.0774 × (1 + 1.0774) ≈ 11.19, which matches
-		/// 5.39 + 5.80. An i of 0 gives 0.
+		/// 5.39 + 5.80. An i of 0 or below gives 0.
 		/// </summary>
 		public double multiUpMoney(int i)
 		{
-			double levelFactor = Math.Exp(0.0745 * level);
-			double nextLevelFactor = Math.Exp(0.0745 * (level +1));
+			if(i <= 0)
+				return 0;
+			double levelFactor = Math.Exp(CostGrowth * level);
+			double nextLevelFactor = Math.Exp(CostGrowth * (level +1));
 			double Q = nextLevelFactor / levelFactor;
 
 			double P = 0;
@@ -177,7 +212,87 @@
 				P = (levelFactor - levelFactor * Math.Pow(Q,i))/(1 - Q);
 			else
 				P = levelFactor * i;
-			return 5 * P;
+			return CostBase * P;
+		}
+
+		/// <summary>
+		/// Copper that Uplevel(int) charges for the given number of levels, buff "17202" included.
+		/// </summary>
+		public double UplevelCost(int uplevel)
+		{
+			return multiUpMoney(uplevel) * GlobalProperty.GetBuff(UpCostBuff);
+		}
+
+		/// <summary>
+		/// The largest number of levels that Uplevel(int) would accept with the copper held now.
+		/// A first guess comes from inverting the geometric series and is then corrected against
+		/// UplevelCost, so it agrees with Uplevel(int) exactly. Returns 0 when the buff makes a
+		/// level free or negative, since the count would then have no bound.
+		/// </summary>
+		public int AffordableLevels()
+		{
+			double first = upmoney * GlobalProperty.GetBuff(UpCostBuff);
+			if(!(first > 0))
+				return 0;
+
+			double Q = Math.Exp(CostGrowth);
+			double estimate = Math.Floor(Math.Log(1 + copper * (Q - 1) / first) / CostGrowth);
+			int maxCount = int.MaxValue - level;
+			if(!(estimate > 0))
+				estimate = 0;
+			if(estimate > maxCount)
+				estimate = maxCount;
+
+			int n = (int)estimate;
+			while(n > 0 && UplevelCost(n) > copper)
+			{
+				n--;
+			}
+			while(n < maxCount && UplevelCost(n + 1) <= copper)
+			{
+				n++;
+			}
+			return n;
+		}
+
+		/// <summary>
+		/// Buys as many levels as the copper covers in one charge and returns how many were
+		/// gained; 0 means the copper does not cover even one level.
+		/// </summary>
+		public int UplevelMax()
+		{
+			int before = _level;
+			int count = AffordableLevels();
+			if(count > 0)
+			{
+				Uplevel(count);
+			}
+			return _level - before;
+		}
+
+		/// <summary>
+		/// Copper, buff included, to go from the current level to targetLevel in one charge;
+		/// 0 when the hero is already at or above it.
+		/// </summary>
+		public double CostToLevel(int targetLevel)
+		{
+			if(targetLevel <= level)
+				return 0;
+			return UplevelCost(targetLevel - level);
+		}
+
+		/// <summary>
+		/// Upgrades straight to targetLevel and reports whether it happened. Returns false and
+		/// leaves copper and level untouched when the copper is short or the target is not above
+		/// the current level.
+		/// </summary>
+		public bool UplevelTo(int targetLevel)
+		{
+			if(targetLevel <= level)
+				return false;
+			int before = _level;
+			Uplevel(targetLevel - level);
+			return _level != before;
 		}
 
 		public void UpCopper(double cop)
@@ -265,6 +380,11 @@
 		public static long sIngot
 		{
 			get { return self.ingot; }
+		}
+
+		public static int sUplevelMax()
+		{
+			return self.UplevelMax();
 		}
 
 		public void ResetLevel(int Checkpoint)
